When a list's columns change while the list keeps its name, the add-item block does not react. It keeps its old inputs, and the generated script pairs the new columns with them by position, so a value can silently land in the wrong column.

The block should follow the list definition whenever a column is added, removed, renamed, retyped or moved, and should raise its change event then too. Values plugged in ahead of the first changed column must stay connected; those from there on may come loose. Generated code must never give a column another column's value.

The block learns about list changes through UpdateAfterListChanged, which simply calls UpdateColumnList. That method resolves the name of the connected list and compares it with connectedList, and nothing else. If the two names are equal it does no work. So a notification that a list definition has changed is received and then dropped in precisely the case it exists for: same list, different columns.

Stale inputs would be only a cosmetic problem if generation used them consistently, but it does not. GenerateCode fetches the columns again through DataHelper.GetListColumns and reads _p0 for the first column, _p1 for the second and so on. The columns are current while the inputs date from an earlier definition. The existing comment there says the columns must come back in the same order as when the inputs were built, and nothing enforces that.

Take a list with id (Number) and title (Text), with 5 plugged into _p0 and 'a' into _p1. Now a Number column count is inserted between them. Today the name has not changed, so the inputs stay as they are. Generation walks id, count, title and emits id=5, then count='a', because count is at position 1 and reads _p1. The title column asks for _p2, an input that was never built. The text has moved into a numeric column and no one is told.

The cause is that the block remembers only the list name, not the columns it built inputs for. I therefore want it to keep a small record per input holding the column name and the type name used for the type check. Two strings are enough to decide whether an input still fits, because those are exactly the two things an input is built from: its label and its check.

With that record, UpdateColumnList can read the current columns and count how many leading ones match. If the name is the same and the count covers both the old and the new columns, nothing happens, which preserves today's quiet behaviour on ordinary connection events. Otherwise the inputs from the first difference onward are removed and built again.

The simplest alternative is to throw away every input whenever anything differs. That would be correct, but adding a column at the end of a list is probably the most common change, and it would pull every value out of every block using that list. Keeping the matching prefix costs one short loop and avoids that entirely.

The more ambitious alternative is to keep every surviving column's input wherever it is and give new columns the next free number. I reject it because the number in _pN is the column's position, and workspaces are probably saved with those input names. Once numbers no longer follow positions, a reloaded block would build its inputs in column order and the saved values could attach to the wrong ones. It would also show the inputs in an order different from the list.

So in the example above, the new code finds one matching leading column. Input _p0 stays with its 5, the old _p1 goes, and _p1 and _p2 are appended for count and title. The script then has id=5, while count and title are treated as unconnected until the user plugs something in. The text value has to be reattached by hand, but that is visible on the workspace, unlike a shifted value.

If instead a Boolean column done is added after title, two columns match, nothing is removed, and _p2 is appended for done. Both existing values stay where they are. If id is renamed to key, no leading column matches and both inputs are rebuilt. That is a real cost, since today a pure rename still yields the right value by position under an outdated label. But the block sees only the new definition, and a rename looks the same as a replacement of one column by another of the same type. I prefer a loose block to a guess.

Switching to a different list must keep behaving as it does now, with everything rebuilt from _p0. Two lists might both begin with an id column, and carrying a value across would be a new behaviour nobody asked for. The kept count is therefore forced to zero when the name differs. A null name yields an empty column set, so disconnecting the list still clears the inputs.

Generation should not depend on the notification having arrived first. I make it look up the input that was built for a column, trying the column's own position before searching the rest. The position check comes first so that two identical columns still read their own inputs. A column without a recorded input takes the same route as an unconnected one, and no value is requested from an input that does not exist.

The marker block needs the same treatment. It currently gets inputs from a fresh read of the list, which could differ from what this block actually shows. Building it from the record makes it a true copy. The change event is raised inside the same branch as the rebuild, so it now also fires when only the columns differ, and its comment has to say so. The updateInProgress flag stays set throughout, so updates triggered while inputs are being rebuilt still return at once.

One cost is that the columns are now read on every update instead of only after a name change. The read should be cheap, but it still has to be checked what DataHelper.GetListColumns returns for a list that has just been deleted while a block still refers to it. Generation already makes the same call for the same name, so I expect an empty result there rather than a failure, and I leave that contract alone.

Tests should pin down the insertion case with the exact field values, an appended column that leaves both earlier values connected, and a retyped column whose input gets the new check. They should also confirm that an update with identical columns raises no event, that a column-only change raises exactly one, and that switching lists keeps no inputs even when the first columns match. A final case should generate code after a definition change without any notification and verify that each value stays with its own column.

@@ -1,10 +1,12 @@
 /*
  * Builds a statement block that adds one row to a list and emits Lua code of the form list.add({
  * col=value, ... }). The list comes from whatever block is plugged into VALUE. UpdateColumnList
- * runs whenever the connection or the list definition changes, and rebuilds one numbered input
- * _p0, _p1, ... for each column of that list. GenerateCode later reads the same columns again and
- * pairs each column with the input at the same position. The updateInProgress flag and the
- * connectedList name are the only state the methods share.
+ * runs whenever the connection or the list definition changes, and maintains one numbered input
+ * _p0, _p1, ... for each column of that list. inputColumns records which column each input was
+ * built for, so a changed definition is noticed even when the list keeps its name. GenerateCode
+ * later reads the columns again and pairs each one with the input that was built for it. The
+ * updateInProgress flag, the connectedList name and inputColumns are the only state the methods
+ * share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,33 @@
         /// nothing usable is connected, and GenerateCode checks it before emitting code.
         /// </summary>
         private string connectedList;
+        /// <summary>
+        /// The columns the _pN inputs were last built from, in input order: entry N belongs to
+        /// input _pN. It is empty when there are no column inputs.
+        /// </summary>
+        private List<InputColumn> inputColumns = new List<InputColumn>();
+
+        /// <summary>
+        /// The parts of a list column that determine its input: the name is the label and the type
+        /// name is the type check.
+        /// </summary>
+        private sealed class InputColumn
+        {
+            public InputColumn(string name, string typeName)
+            {
+                Name = name;
+                TypeName = typeName;
+            }
+
+            public string Name { get; }
+
+            public string TypeName { get; }
+
+            public bool Matches(InputColumn other)
+            {
+                return Name == other.Name && TypeName == other.TypeName;
+            }
+        }
 
         /// <summary>
         /// Only the fixed VALUE input, which accepts List values, is created here. The per-column
@@ -60,8 +89,8 @@
                 return "-- !!! connect add item block !!!\n";
             }
 
-            // The columns are fetched again at generation time, so they must come back in the same
-            // order as when the _pN inputs were built.
+            // The columns are fetched again at generation time. Each one is paired with the input
+            // built for it, so a definition that differs from inputColumns cannot shift values.
             var columnInfos = DataHelper.GetListColumns(connectedList);
 
             StringBuilder sb = new StringBuilder();
@@ -73,9 +102,13 @@
             {
                 sb.Append(columnInfo.Name).Append("=");
 
-                // Inputs are matched by position only: column 0 reads _p0, column 1 reads _p1, and
-                // so on.
-                var valueArg = Lua.ValueToCode(this, $"_p{count}", Order.Additive);
+                // A column that has no input of its own is treated like one whose input is
+                // unconnected.
+                var column = new InputColumn(columnInfo.Name, columnInfo.DataType.ToString());
+                int inputIndex = FindInputIndex(column, count);
+                var valueArg = inputIndex >= 0
+                    ? Lua.ValueToCode(this, $"_p{inputIndex}", Order.Additive)
+                    : null;
                 if (valueArg != null)
                 {
                     sb.Append(valueArg);
@@ -112,7 +145,7 @@
             if (connectedList != null)
             {
                 // only empty markers - do not touch "real" blocks
-                AddColumnInputsForList(markerBlock, connectedList);
+                AddColumnInputsForList(markerBlock, inputColumns, 0);
             }
         }
 
@@ -121,6 +154,10 @@
             UpdateColumnList();
         }
 
+        /// <summary>
+        /// A list definition can change while the list keeps its name, so UpdateColumnList compares
+        /// the columns as well as the name.
+        /// </summary>
         public virtual void UpdateAfterListChanged()
         {
             UpdateColumnList();
@@ -130,9 +167,9 @@
         #region List handling
 
         /// <summary>
-        /// Resolves the connected list name and rebuilds the column inputs only when it differs
-        /// from connectedList. An unchanged name leaves existing inputs and their connections
-        /// alone.
+        /// Resolves the connected list name and its columns, and rebuilds column inputs only when
+        /// one of them differs from what the inputs were built from. While the name is unchanged,
+        /// the inputs ahead of the first differing column stay and keep their connections.
         /// </summary>
         private void UpdateColumnList()
         {
@@ -144,19 +181,29 @@
                 updateInProgress = true;
 
                 var newConnectedList = BlockHelper.GetListNameIfAvailable(GetInput("VALUE")?.Connection?.TargetBlock);
+                var newColumns = ReadColumns(newConnectedList);
+
+                // Inputs are numbered by column position and new ones are appended at the end, so
+                // everything from the first differing column on is rebuilt. Nothing is carried over
+                // from one list to another.
+                bool sameList = newConnectedList == connectedList;
+                int keepCount = sameList ? CountMatchingColumns(newColumns) : 0;
+
                 // A null name, when nothing is connected or no list name is available, also counts
                 // as a change. In that case the old inputs are removed and none are added.
-                if (newConnectedList != connectedList)
+                if (!sameList || keepCount < inputColumns.Count || keepCount < newColumns.Count)
                 {
                     // changed
-                    RemoveColumnInputsForList();
+                    RemoveColumnInputsForList(keepCount);
                     // The old inputs are removed before the new ones are appended, so numbering
-                    // restarts at _p0. connectedList is updated only after the new inputs exist.
-                    AddColumnInputsForList(this, newConnectedList);
+                    // continues right after the kept inputs. connectedList and inputColumns are
+                    // updated only after the new inputs exist.
+                    AddColumnInputsForList(this, newColumns, keepCount);
                     connectedList = newConnectedList;
-
-                    // Raised only when the list actually changed, so listeners are not notified on
-                    // every connection event.
+                    inputColumns = newColumns;
+
+                    // Raised only when the list or its columns actually changed, so listeners are
+                    // not notified on every connection event.
                     Events.RaiseBlockChangedCustomEvent(this, new PBAddListItemCustomEventInfo());
                 }
             }
@@ -169,36 +216,80 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list name. Otherwise each column becomes input _pN,
-        /// whose type check is the column's DataType name and whose label is the column name.
-        /// </summary>
-        private void AddColumnInputsForList(Block block, string list)
-        {
+        /// Reads the current columns of a list. A null or empty list name yields no columns.
+        /// </summary>
+        private List<InputColumn> ReadColumns(string list)
+        {
+            var columns = new List<InputColumn>();
             if (list.IsNotNullOrEmpty())
             {
-                var columnInfos = DataHelper.GetListColumns(list);
-
-                int inputIndex = 0;
-                foreach (var c in columnInfos)
-                {
-                    block.AppendValueInput($"_p{inputIndex++}")
-                        .SetCheck(c.DataType.ToString())
-                        .AppendField(c.Name);
-                }
-            }
-        }
-
-        private void RemoveColumnInputsForList()
+                foreach (var c in DataHelper.GetListColumns(list))
+                {
+                    columns.Add(new InputColumn(c.Name, c.DataType.ToString()));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts the leading columns that are the same as those the inputs were built from.
+        /// </summary>
+        private int CountMatchingColumns(List<InputColumn> columns)
+        {
+            int count = 0;
+            while (count < columns.Count && count < inputColumns.Count
+                && columns[count].Matches(inputColumns[count]))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the number of the input built for a column, or -1 if there is none. The column's
+        /// own position is tried first, so identical columns still read their own inputs.
+        /// </summary>
+        private int FindInputIndex(InputColumn column, int position)
+        {
+            if (position < inputColumns.Count && inputColumns[position].Matches(column))
+                return position;
+
+            return inputColumns.FindIndex(c => c.Matches(column));
+        }
+
+        /// <summary>
+        /// Appends an input for every column from firstIndex on. Column N becomes input _pN, whose
+        /// type check is the column's type name and whose label is the column name.
+        /// </summary>
+        private void AddColumnInputsForList(Block block, List<InputColumn> columns, int firstIndex)
+        {
+            for (int i = firstIndex; i < columns.Count; i++)
+            {
+                block.AppendValueInput($"_p{i}")
+                    .SetCheck(columns[i].TypeName)
+                    .AppendField(columns[i].Name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the column inputs from _p{firstIndex} on and leaves the ones before it alone.
+        /// </summary>
+        private void RemoveColumnInputsForList(int firstIndex)
         {
             // The dynamic inputs are collected first and removed in a later loop, so Inputs is not
             // modified while it is being enumerated. Any input whose name starts with _p is
             // treated as dynamic.
             var dynInputs = new List<Input>();
+            int position = 0;
             foreach (var i in Inputs)
             {
                 if (i.Name?.StartsWith("_p") ?? false)
                 {
-                    dynInputs.Add(i);
+                    // Dynamic inputs are appended in column order, so the position among them is
+                    // the number in the name.
+                    if (position++ >= firstIndex) dynInputs.Add(i);
                 }
             }
 
